The Icons tab decides between "installed" and "canUpdate" by checking whether the catalog version string and the installed version string are identical. This gives false update prompts. A catalog "1.0" against an installed "1.0.0" shows "Download 1.0". An installed pack that is newer than the catalog, such as "1.10" against "1.9", is offered a "download" of the older file. The tab should only offer an update when the catalog version is actually newer, treating dot-separated numeric versions as numbers. Versions that are not purely numeric should keep today's behaviour.

In MakeListIcons, each catalog entry is matched against the installed list by exact name. On a match the state becomes "installed", and then becomes "canUpdate" whenever `icon.Version != installedIcon.Version`. The comment above that loop already admits the consequence: catalog "1.0" against installed "1.0.0" gives canUpdate. The cause is that versions are treated as opaque strings. Any difference at all, including formatting or a newer local install, is read as "the catalog has something newer".

What I want is a real ordering. If both strings are dot-separated non-negative integers, compare them component by component and flag an update only when the catalog side is greater. Anything else, such as "1.0-beta", an empty string or a stray space, falls back to the current inequality test. That way packs with odd version labels still behave exactly as they do now.

I considered System.Version, since it is the obvious standard tool. It has two traps for this data. It rejects a single component like "2", and it orders "1.0" below "1.0.0" because the missing build number is -1. That would keep exactly the false prompt I want to remove. So I parse the parts myself into an int array and treat missing trailing components as zero. Parsing uses NumberStyles.None with the invariant culture. That rules out signs, whitespace and thousands separators inside a component, so " 1.0" or "+1.0" count as non-numeric and fall back to string comparison rather than being silently normalised. An empty piece, as in "1..0", also fails to parse and falls back. This needs a using for System.Globalization, which the file does not have yet.

The comparison lives in a private static helper next to a small parser, both inside the Icons class. The loop's condition then calls it instead of using `!=`. I keep them private so the public surface is unchanged. GetInstalledIcons and MakeListIcons keep their signatures, and callers that read the installed list and build the tab are unaffected. The helper accepts nullable strings, because the catalog's Version may well be nullable; the parser returns false for null or whitespace, so the string fallback handles it.

Worked examples. Catalog "1.0" with installed "1.0.0": today the strings differ, so the card is canUpdate and shows "Download 1.0". With the new lines both parse to [1,0] and [1,0,0]. The padded third part is 0 = 0, so the result is not newer and the card is "installed", with a green border, "Installed: 1.0.0" and both buttons hidden.

Catalog "1.9" with installed "1.10": today the card is canUpdate. With the new lines, 9 < 10 at the second component, so the card is "installed". Catalog "2.1" with installed "2.0" still gives canUpdate, because 1 > 0. So the example in the canUpdate case comment stays accurate.

Edge cases. Identical strings remain "installed" on both paths. A catalog "1.0-beta" against installed "1.0" is non-numeric on one side, so it falls back to inequality and stays canUpdate as before. When several installed entries share a name, the last one still wins, since the loop structure does not change. Numeric downgrades are no longer offered. That is the intended behaviour change, and the task names it.

Comments need mending in two places. The file header says the version comparison picks the state, so it should say numeric versions are compared numerically and only a newer catalog version gives canUpdate. The loop comment about "1.0" versus "1.0.0" is now false and gets rewritten with the new outcome. A test should pin these pairs: ("1.0","1.0.0") not newer, ("1.9","1.10") not newer, ("2.1","2.0") newer, ("1.0-beta","1.0") newer by fallback, and ("2","2.0") not newer. Because the helper is private, that probably means going through the card state or widening its visibility for tests later.

@@ -3,11 +3,14 @@
  * catalog in Shared.BlenderJsonData. GetInstalledIcons scans each subfolder of
  * Shared.streamDeckAppDataPath_icons and turns each readable manifest.json into an
  * InstalledResource. MakeListIcons takes that list and compares it by Name and Version with each
- * catalog entry to pick one of three states: notInstalled, installed or canUpdate. Each card has a
+ * catalog entry to pick one of three states: notInstalled, installed or canUpdate. Versions made of
+ * dot-separated numbers are compared numerically, so only a newer catalog version gives canUpdate;
+ * other version strings still count as an update whenever they differ. Each card has a
  * preview that opens the icon's web page, a Download button that saves the catalog file into
  * Shared.userDownloadPath with a progress bar, and an Open button that runs the saved file. Paths,
  * logging, the debug flag and file helpers all come from Shared.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -93,6 +96,47 @@
     }
 
     ///<summary>
+    ///Tells whether the catalog version is newer than the installed one
+    ///</summary>
+    private static bool IsNewerVersion(string? catalogVersion, string? installedVersion)
+    {
+        // Numeric versions are compared part by part, with missing trailing parts counted as zero,
+        // so "1.0" equals "1.0.0" and "1.10" is newer than "1.9".
+        if (TryParseVersionParts(catalogVersion, out int[] catalogParts) && TryParseVersionParts(installedVersion, out int[] installedParts))
+        {
+            int length = Math.Max(catalogParts.Length, installedParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int catalogPart = i < catalogParts.Length ? catalogParts[i] : 0;
+                int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                if (catalogPart != installedPart)
+                    return catalogPart > installedPart;
+            }
+            return false;
+        }
+        // Anything that is not plain dot-separated numbers is still compared as text.
+        return catalogVersion != installedVersion;
+    }
+
+    ///<summary>
+    ///Splits a version such as "2.1.0" into its numeric parts
+    ///</summary>
+    private static bool TryParseVersionParts(string? version, out int[] parts)
+    {
+        parts = Array.Empty<int>();
+        if (string.IsNullOrWhiteSpace(version))
+            return false;
+        string[] pieces = version.Split('.');
+        parts = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                return false;
+        }
+        return true;
+    }
+
+    ///<summary>
     ///Creating the list of Icons for Icons tab
     ///</summary>
     public static void MakeListIcons(FlexLayout flex, List<InstalledResource> installedIcons)
@@ -209,15 +253,17 @@
                     // where a match has replaced it.
                     InstalledResource installedVer = new InstalledResource();
                     // Names must match exactly, with case counted. If several installed entries
-                    // share a name, the last one wins. Versions are compared as plain strings, so
-                    // catalog "1.0" against installed "1.0.0" gives canUpdate.
+                    // share a name, the last one wins. Numeric versions are compared by value, so
+                    // catalog "1.0" against installed "1.0.0", or an installed version newer than
+                    // the catalog, stays installed. Non-numeric versions give canUpdate when they
+                    // differ.
                     foreach (var installedIcon in installedIcons)
                     {
                         if (icon.Name == installedIcon.Name)
                         {
                             installedVer = installedIcon;
                             itemState = "installed";
-                            if (icon.Version != installedIcon.Version)
+                            if (IsNewerVersion(icon.Version, installedIcon.Version))
                                 itemState = "canUpdate";
                         }
                     }
